The analytics entry point forwards whatever numbers it receives straight to the event objects. Several callers compute the step or shot number by subtracting one from a counter, so a call made before the counter has moved sends a step of -1. The same goes for a negative level, coin count or price, or for an action value cast from an out-of-range integer. These records end up in the analytics data and skew funnels and economy reports. Such calls should not produce an event. They should leave a warning in the Unity console so the faulty call site can be found.

Today every public method of AnalyticsBroker is a single forwarding line. LevelEnd passes level and coinsCurrentCount to _levelEndEvent.WriteAndSend. GameOver, MiniLevelEnd and MiniLevelStart pass level, step and scenario. OutOfPaintAction passes the action and a cost that defaults to 0. TutorialStepCompleted passes a counter, and TutorialBonus passes shootNumber and coinsResult. None of them looks at the values. Whatever arrives is recorded as a real analytics event.

That is a real gap, because several callers build these numbers with arithmetic. The tutorial and mini-level calls pass _currentPartIndex - 1, and the bonus call passes _current - 1. If either counter is still at its starting value when the call fires, the step or shot number becomes -1. A value of -1 is meaningless as a step, yet today MiniLevelStart(3, -1, "A") sends step -1 and TutorialBonus(-1, 0) sends shot -1. Nothing downstream can tell these records apart from genuine ones.

Levels, coin counts and costs have the same property: none can sensibly be negative. OutOfPaintAction takes an enum, and a C# enum parameter accepts any integer cast to it. A stray cast would send a value with no name behind it. These are the invalid inputs this class is in the best position to catch, since it is the single funnel every analytics call passes through.

The choice is between clamping bad values to zero and dropping the event. Clamping would turn step -1 into step 0. That is a legitimate step, so the bad record would pass as a good one and quietly inflate the first step of the funnel. Dropping keeps the data honest. I pair it with Debug.LogWarning from UnityEngine, which the file already imports, so the misbehaving call site still shows up during development. I also choose not to throw. Analytics must never take down gameplay, and these methods are called from the game loop and from phase transitions.

The check itself is the same everywhere: a named int must be zero or more. I put it in one private static helper, IsNonNegative, which takes the event name, the argument name and the value. It returns true when value >= 0. Otherwise it logs "AnalyticsBroker: {event} skipped, {argument} must not be negative but was {value}" and returns false. I format the message with CultureInfo.InvariantCulture, as GetCurrentTimeInFormat already does, so the text does not depend on the device locale. Each method chains its checks with ||. Evaluation stops at the first failure, so only one warning appears per dropped call.

Zero stays valid everywhere. A level index may well be zero-based, and a step computed as _currentPartIndex - 1 is 0 for the first real part. TutorialBonus is also called with a coinsResult of literally 0, and the default cost of 0 must keep working for OutOfPaintAction(OutOfPaintAction.Replay) and OutOfPaintAction(OutOfPaintAction.WatchAds). So the bound is exactly "negative is rejected". I do not add an upper limit, because nothing in the code suggests one.

For the action I use Enum.IsDefined(action.GetType(), action). That accepts Replay, WatchAds, Coins and any other named member, and rejects something like (OutOfPaintAction)7, logging it by its numeric value. This assumes the enum is not a flags enum, where combined values would fail IsDefined. The members named at the call sites look like plain alternatives, but that is probably worth checking once. The unknown-action check runs before the cost check, so an unknown action with a negative cost reports the action.

I leave the scenario string alone. What the event objects do with it is outside this class, and the task is about numeric and enum values. I also leave OpenGame, TutorialStart and TutorialEnd unchanged, since they take no arguments. Method names and signatures stay the same, including the default cost, so every existing call compiles as before. Valid calls behave exactly as today: LevelStart(5, 120) still reaches _levelStartEvent.WriteAndSend(5, 120), and OutOfPaintAction(OutOfPaintAction.Coins, 50) still sends Coins with 50. The header comment currently says each method simply forwards its arguments, which will no longer be true. The doc comment on OutOfPaintAction is also incomplete, so I reword both to mention the dropped calls.

Here are two examples. MiniLevelStart(3, -1, "A") currently sends level 3, step -1, scenario "A". After the change it logs "AnalyticsBroker: MiniLevelStart skipped, step must not be negative but was -1" and sends nothing. GameOver(-2, 4, "B") currently sends level -2. After the change it warns about level and sends nothing; the step is never examined.

A test should cover several cases. Each method with a negative value in each checked position sends nothing. Zero in every position is still sent. OutOfPaintAction with no cost still sends 0. A cast out-of-range action is dropped. Where the event objects can be observed or replaced, the test should assert both that WriteAndSend is not reached and that exactly one warning is logged for a call with two bad values.

@@ -1,6 +1,8 @@
 /*
- * Static entry point for analytics: each public method forwards its arguments to one event object
- * of the matching type. The event objects live in static fields that are created when the class is
+ * Static entry point for analytics: each public method checks its arguments and forwards them to
+ * one event object of the matching type. A call with a negative level, step, count or cost, or with
+ * an action that is not part of the enum, is dropped with a warning instead of being sent. The
+ * event objects live in static fields that are created when the class is
  * first used, so every send of a given kind reuses the same instance. None of the methods returns
  * a result.
  */
@@ -33,34 +35,74 @@
 
     public static void LevelEnd(int level, int coinsCurrentCount)
     {
+        if (!IsNonNegative("LevelEnd", "level", level) ||
+            !IsNonNegative("LevelEnd", "coinsCurrentCount", coinsCurrentCount))
+        {
+            return;
+        }
+
         _levelEndEvent.WriteAndSend(level, coinsCurrentCount);
     }
 
     public static void LevelStart(int level, int coinsCurrentCount)
     {
+        if (!IsNonNegative("LevelStart", "level", level) ||
+            !IsNonNegative("LevelStart", "coinsCurrentCount", coinsCurrentCount))
+        {
+            return;
+        }
+
         _levelStartEvent.WriteAndSend(level,coinsCurrentCount);
     }
 
     public static void GameOver(int level, int step, string scenario)
     {
+        if (!IsNonNegative("GameOver", "level", level) || !IsNonNegative("GameOver", "step", step))
+        {
+            return;
+        }
+
         _gameOverEvent.WriteAndSend(level,step,scenario);
     }
 
     public static void MiniLevelEnd(int level,int step, string scenario)
     {
+        if (!IsNonNegative("MiniLevelEnd", "level", level) || !IsNonNegative("MiniLevelEnd", "step", step))
+        {
+            return;
+        }
+
         _miniLevelEndEvent.WriteAndSend(level, step, scenario);
     }
 
     public static void MiniLevelStart(int level, int step, string scenario)
     {
+        if (!IsNonNegative("MiniLevelStart", "level", level) || !IsNonNegative("MiniLevelStart", "step", step))
+        {
+            return;
+        }
+
         _miniLevelStartEvent.WriteAndSend(level,step,scenario);
     }
 
     /// <summary>
-    /// cost defaults to 0 for actions sent without a price.
+    /// cost defaults to 0 for actions sent without a price. An action that is not part of the enum
+    /// or a negative cost is not sent.
     /// </summary>
     public static void OutOfPaintAction(OutOfPaintAction action, int cost = 0)
     {
+        if (!Enum.IsDefined(action.GetType(), action))
+        {
+            Debug.LogWarning(string.Format(CultureInfo.InvariantCulture,
+                "AnalyticsBroker: OutOfPaintAction skipped, unknown action {0}", action));
+            return;
+        }
+
+        if (!IsNonNegative("OutOfPaintAction", "cost", cost))
+        {
+            return;
+        }
+
         _outOfPaintActionEvent.WriteAndSend(action, cost);
     }
 
@@ -71,6 +113,11 @@
 
     public static void TutorialStepCompleted(int stepCounter)
     {
+        if (!IsNonNegative("TutorialStepCompleted", "stepCounter", stepCounter))
+        {
+            return;
+        }
+
         _tutorialStepCompletedEvent.WriteAndSend(stepCounter);
     }
 
@@ -81,7 +128,25 @@
 
     public static void TutorialBonus(int shootNumber, int coinsResult)
     {
+        if (!IsNonNegative("TutorialBonus", "shootNumber", shootNumber) ||
+            !IsNonNegative("TutorialBonus", "coinsResult", coinsResult))
+        {
+            return;
+        }
+
         _tutorialBonusEvent.WriteAndSend(shootNumber,coinsResult);
+    }
+
+    private static bool IsNonNegative(string eventName, string argumentName, int value)
+    {
+        if (value >= 0)
+        {
+            return true;
+        }
+
+        Debug.LogWarning(string.Format(CultureInfo.InvariantCulture,
+            "AnalyticsBroker: {0} skipped, {1} must not be negative but was {2}", eventName, argumentName, value));
+        return false;
     }
 
     private static string GetCurrentTimeInFormat()
